Finishing the game unlocks achievements, but nothing records how long the run took. The run clock is simply left where it stopped and is overwritten on the next start. Players who replay for speed have no personal record, and the UI has no stored value to show.

The game should remember the fastest completion time for each difficulty across sessions. The best time for the chosen difficulty should be readable, both as seconds and in the same format as the clock. There should also be a way to tell whether the latest finish set a new record, so the UI can celebrate it.

Today `FinishGame` sets completion flags on the achievement manager according to `difficulty`. It grants the first-try achievement when `tries` is 1 or less, then hands over to `StartIntroArea`. `currentTime` holds the elapsed run time at that moment, but nothing reads it. The value is lost the next time `TimerReset` zeroes the clock. So the file tracks the number a best-time feature needs and throws it away at the one point where it matters.

I want a per-difficulty record that survives restarts of the application. The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new dependency. It fits a single float per difficulty. I key each entry by the enum name, for example `BestTime_Hard`. That gives every difficulty its own slot, including `Iron` and `Practice`, without a table to keep in sync with the enum. These are new keys, so no existing saved data changes meaning. A missing key reads back as zero through the default argument to `GetFloat`, and I treat zero as "no record".

The achievement manager also has a `SaveData` step, and `StartIntroArea` calls it. I could try to push best times through that path. But the achievement manager lives elsewhere, and I must not invent fields on it. Keeping the record inside this class keeps the change self-contained. The record also belongs to the run, not to an achievement.

I expose three things publicly. `bestTime` is the best for the current difficulty in seconds. `bestTimeString` is the same value passed through `FormatSeconds`, so it matches `currentTimeString` and `currentTimerString` in style. `newBestTime` reports whether the most recent finish beat the stored record. When no record exists, the string shows a dashed placeholder in the clock's shape. That avoids a misleading "00:00:00.00", which would look like a real time.

The helpers are `BestTimeKey`, a public `GetBestTime(Difficulty)` so a menu can show any difficulty's record, `RefreshBestTime` and a private `RecordFinishTime`. I put them in the TIME region next to `FormatSeconds`, where the formatting they rely on already lives. `RecordFinishTime` refuses a time of zero or less. A finish with a zeroed clock cannot be a real run, and storing zero would read back as "no record". It also refuses a time equal to or slower than the stored best. It stores the time when no best exists yet or when the new time is strictly faster. After storing, it calls `PlayerPrefs.Save` so a crash right after the finish does not lose the record. It then refreshes the public fields.

`bestTime` has to follow the selected difficulty. `difficulty` only changes in `StartGame(Difficulty)`, so I refresh there, right after the assignment. I also refresh once at the end of `Start`, after the input bindings and the light speed are set. A title screen then shows the record for the default `Normal` before any game starts. The parameterless `StartGame` keeps the previous difficulty, so the cached value is already correct for it and needs no call.

`newBestTime` has to be cleared when a new run begins. Otherwise the flag from the last finish would stay on through the next run. `TimerReset` is the single reset point the start paths probably all share, since it is what zeroes `currentTime`. I clear the flag there and update its summary, which currently says it zeroes only the run clock. `SetTimer` and the countdown are untouched, so that part of the comment stays true.

In `FinishGame` I record the time just before `StartIntroArea`. I do it after the difficulty branches and the first-try check. That order keeps all existing achievement calls, log messages and their sequence as they are. It also means the recording step cannot interfere with the `tries` logic. The comparison uses `difficulty` at the moment of finishing, which is the difficulty the run was played on. `StartIntroArea` does not touch `difficulty`. When a new record is set, I add one log line in the same style as the existing "Finished Game on ..." messages. I also extend the method summary, which currently lists only what each difficulty unlocks, to say that the run time is compared with the stored best.

A worked example: the `Normal` slot is empty, and the player finishes with `currentTime` at 3725.5. Today that value is dropped. With the new code, `GetBestTime` returns 0.0 and the time is stored. `bestTime` becomes 3725.5, `bestTimeString` becomes "01:02:05.50" per the truncation `FormatSeconds` applies, and `newBestTime` is true. If the next `Normal` finish comes in at 4000.0, then 4000.0 >= 3725.5, so nothing is written and `newBestTime` stays false. It was cleared by `TimerReset` when that run started. A later finish at exactly 3725.5 is also rejected, because a tie does not count as an improvement.

`FormatSeconds` uses `TimeSpan.Hours`, which wraps after a day. A record above 24 hours would therefore be stored correctly as seconds but displayed wrapped. That is the same limitation the live clock already has, and fixing it is a separate concern. `Practice` finishes get a record too, since each difficulty has its own key and they never compete with each other. The recorded time is whatever `currentTime` holds at finish. Any rule about how pauses or restarts affect that clock is carried over unchanged rather than redefined here.

A test should cover several cases. Clear the keys, set `difficulty` and `currentTime`, call the recording path, and check that `bestTime`, `bestTimeString` and `newBestTime` update. It should check that a slower or equal time leaves the stored value alone and reports false, and that a zero time is never stored. It should check that switching difficulty through `StartGame(Difficulty)` changes `bestTime` to that difficulty's slot. Finally, `TimerReset` should clear `newBestTime`. The existing uses keep compiling: no public member is renamed or changes type, and `StartGame`, `RestartTry`, `StartIntroArea` and `FinishGame` keep their signatures.

@@ -27,6 +27,17 @@
     public float currentTime;
     public string currentTimeString;
     /// <summary>
+    /// Fastest stored finish time in seconds for the current difficulty, kept in PlayerPrefs per
+    /// difficulty; zero means no finish has been recorded yet. bestTimeString holds it as
+    /// formatted by FormatSeconds, or a dashed placeholder when there is no record.
+    /// </summary>
+    public float bestTime;
+    public string bestTimeString;
+    /// <summary>
+    /// True when the most recent FinishGame beat the stored best; cleared by TimerReset.
+    /// </summary>
+    public bool newBestTime;
+    /// <summary>
     /// Countdown in seconds set by SetTimer; it only counts down while it is positive and the
     /// player is not paused, and a negative value is pinned to zero on the next frame.
     /// </summary>
@@ -257,6 +268,9 @@
         // LightFlicker.GLOB_RATE and replaces that class's own starting value of 24.
         SetGlobalLightSpeed(globalLightSpeed);
 
+        // Loads the stored best time for the starting difficulty so menus can show it at once.
+        RefreshBestTime();
+
     }  
 
     // Update is called once per frame
@@ -351,12 +365,13 @@
 
     #region //TIME
     /// <summary>
-    /// Zeroes only the run clock; the countdown timer is left as it is, and currentTimeString
-    /// catches up on the next AdvanceTime.
+    /// Zeroes the run clock and clears newBestTime for the new run; the countdown timer is left as
+    /// it is, and currentTimeString catches up on the next AdvanceTime.
     /// </summary>
     public void TimerReset()
     {
         currentTime = 0.0f;
+        newBestTime = false;
     }
 
     /// <summary>
@@ -377,6 +392,54 @@
         answer = answer.Substring(0, answer.Length - 1);
 
         return answer;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the best finish time on one difficulty, for example BestTime_Hard.
+    /// </summary>
+    string BestTimeKey(Difficulty dif)
+    {
+        return "BestTime_" + dif.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored best finish time in seconds for a difficulty, or zero if there is none.
+    /// </summary>
+    public float GetBestTime(Difficulty dif)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(dif), 0.0f);
+    }
+
+    /// <summary>
+    /// Reloads bestTime and bestTimeString from the stored value for the current difficulty.
+    /// </summary>
+    public void RefreshBestTime()
+    {
+        bestTime = GetBestTime(difficulty);
+        bestTimeString = bestTime > 0.0f ? FormatSeconds(bestTime) : "--:--:--.--";
+    }
+
+    /// <summary>
+    /// Stores time as the best for the current difficulty when none is stored yet or it is strictly
+    /// faster, and returns whether it was stored. A time of zero or less is never stored.
+    /// </summary>
+    bool RecordFinishTime(float time)
+    {
+        if(time <= 0.0f)
+        {
+            return false;
+        }
+
+        float previous = GetBestTime(difficulty);
+        if(previous > 0.0f && time >= previous)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(BestTimeKey(difficulty), time);
+        PlayerPrefs.Save();
+        RefreshBestTime();
+        return true;
     }
 
     #endregion
@@ -521,6 +584,8 @@
         playerManager.startSpawn = playerManager.gameSpawn;
 
         difficulty = dif;
+        // Shows the record for the newly chosen difficulty.
+        RefreshBestTime();
 
         LoadArea(0);
         playerManager.Respawn();
@@ -607,7 +672,8 @@
     /// <summary>
     /// Each difficulty also sets the completion flags of the easier ones: a Hard finish sets the
     /// Practice, Normal and Hard flags and unlocks both named achievements. Practice unlocks no
-    /// achievement, and Iron matches none of these branches.
+    /// achievement, and Iron matches none of these branches. On every difficulty the run time is
+    /// then compared with the stored best and saved if it is faster.
     /// </summary>
     public void FinishGame()
     {
@@ -641,6 +707,14 @@
             achievementManager.UnlockAchievement("GameCompleteNoDeath");
         }
 
+        // Compared against the stored best for the difficulty the run was played on, using the
+        // clock as it stands at the finish.
+        newBestTime = RecordFinishTime(currentTime);
+        if(newBestTime)
+        {
+            Debug.Log("New best time on " + difficulty + ": " + bestTimeString);
+        }
+
         // Returning to the intro area saves the achievement data through StartIntroArea, including
         // the flags just set.
         StartIntroArea();
